When a plain UDP probe packet is rejected, the only answer is "no". A truncated probe, a foreign datagram, an unknown kind and dirty padding all look the same, so a peer speaking a slightly different format cannot be told from stray traffic. Please make the specific reason for a rejection available to code in this assembly. Which packets are accepted, and what decoding returns, must not change.

TryDecode zeroes its three outputs and then runs one combined condition: the length must equal Size, the magic must match, the byte at offset 4 must be Request or Reply, and bytes 5 to 7 must be zero. Any failure ends in the same false with the same zeroed outputs. The method knows exactly which rule failed and throws that knowledge away. That matters because the causes point in different directions: a missing magic prefix means the datagram is not ours, while a good prefix with a wrong length, kind or padding suggests truncation or a peer with another idea of the format.

I want the rules in one place that names the fault, with TryDecode built on top of it. So I add Inspect, which returns a PlainProbePacketFault, and TryDecode rejects whenever that is not None. A separate classifier beside the existing condition would be the smaller step, but the two rule lists could then drift apart, and a packet might be rejected while being reported as sound. An extra out parameter on TryDecode is also possible, but the receiving code already calls it with three outputs and has no need to change. I keep that signature and leave the reason to whoever asks for it.

The order of the checks now carries meaning, because a packet can break several rules and only the first is reported. I test the magic before the length, the reverse of today. Otherwise a stray 2-byte datagram would be called a probe of the wrong length, which is misleading. This is safe because HasMagic is a prefix test, and the receiving code already hands it datagrams of whatever length arrived. The length check still has to come before any byte from offset 4 on is indexed, and it does. For TryDecode the order makes no difference, since every fault leads to the same false.

Take a 20-byte datagram that starts with the right magic. Today TryDecode gives false and zeros, and nothing more can be learned. Afterwards TryDecode gives the same, and Inspect gives WrongLength. Take a 24-byte packet with the right magic, a Reply kind and the value 1 at offset 6: TryDecode is false both before and after, and Inspect gives NonzeroPadding. A well-formed Request or Reply packet gives None and passes the check as it does now.

A test should pin one packet per fault, plus one that breaks two rules at once, such as a short datagram without the magic, which must read as WrongMagic. It should also assert that TryDecode fails exactly when Inspect returns something other than None, with zeroed outputs on failure. An empty span belongs there too, also as WrongMagic. Nothing consumes the reason yet. The receiving code checks the magic before it decodes, so if it later counts faults, it will probably only meet the other three.

@@ -26,6 +26,22 @@
         return packet;
     }
 
+    /// <summary>
+    /// Names the first format rule that a packet breaks, or None when TryDecode accepts it.
+    /// </summary>
+    internal static PlainProbePacketFault Inspect(ReadOnlySpan<byte> packet)
+    {
+        // Magic comes before length, so a short foreign datagram is not taken for a cut-off probe.
+        if (!HasMagic(packet)) return PlainProbePacketFault.WrongMagic;
+        if (packet.Length != Size) return PlainProbePacketFault.WrongLength;
+        if (packet[4] is not (Request or Reply)) return PlainProbePacketFault.UnknownKind;
+        if (packet[5] != 0 || packet[6] != 0 || packet[7] != 0)
+        {
+            return PlainProbePacketFault.NonzeroPadding;
+        }
+        return PlainProbePacketFault.None;
+    }
+
     internal static bool TryDecode(ReadOnlySpan<byte> packet,
         out byte kind, out ulong nonce, out ulong sequence)
     {
@@ -33,11 +49,8 @@
         kind = 0;
         nonce = 0;
         sequence = 0;
-        // Rejects any length other than 24, a wrong magic prefix, an unknown kind or nonzero
-        // padding.
-        if (packet.Length != Size || !HasMagic(packet) ||
-            packet[4] is not (Request or Reply) ||
-            packet[5] != 0 || packet[6] != 0 || packet[7] != 0)
+        // Any fault rejects the packet; Inspect tells which one.
+        if (Inspect(packet) is not PlainProbePacketFault.None)
         {
             return false;
         }
@@ -46,6 +59,18 @@
         sequence = BinaryPrimitives.ReadUInt64BigEndian(packet[16..]);
         return true;
     }
+}
+
+/// <summary>
+/// Why a datagram is not a valid probe packet; only the first broken rule is reported.
+/// </summary>
+internal enum PlainProbePacketFault
+{
+    None,
+    WrongMagic,
+    WrongLength,
+    UnknownKind,
+    NonzeroPadding
 }
 
 internal readonly record struct PlainProbeSample(
